Tapping the second weapon slot while it is the only one open gives no response at all, so the tap looks lost. Let a scene optionally give that tap its own sound, respecting the sound effects setting. Slots without such a sound stay silent.

The header comment states the present rule: a tap on SelectedSlot reactivates the slot only once MoreThenOneSlots has set MoreSlotsOpen, and until then taps do nothing. The accepted branch calls both broadcasters, plays frame 2 and ends with PlayButtonSound, but it has no counterpart for a refused tap. The player therefore cannot tell a slot that is not yet selectable from a touch that missed.

I want the refused tap to be audible without changing what it means. Reusing ButtonSound would be shorter, but the same click would then stand for both success and refusal, and every existing scene would start making a noise it does not make today. A separate clip, LockedSound, next to ButtonSound avoids both problems. It is optional, so a slot where nobody assigns it behaves as before. The tests I know of build this component in code and set its fields by name without any such clip, so they get silence on a refused tap as they do now.

The refusal belongs in an else on the existing branch rather than in a second check of MoreSlotsOpen after it. The accepted branch calls out to the broadcasters, and with an else a single tap can never play both sounds, whatever they do. The new PlayLockedSound uses the same SFX test as PlayButtonSound, where only -1 mutes, and plays at the same camera position. The header comment has to change too, since a refused tap may now make a sound.

Take a tap with MoreSlotsOpen false, SFX 0 and a clip assigned: today nothing happens, and afterwards LockedSound plays once while SlotActivated and the highlight stay untouched. With SFX at -1, or with no clip, the same tap stays silent. With MoreSlotsOpen true, only ButtonSound plays, as now. A test should pin down those cases, and also that a refused tap reaches neither broadcaster.

@@ -4,7 +4,7 @@
  * SlotActive2, SlotActive3 and SlotActive4 keep the four slotWeapon flags mutually exclusive and
  * set the highlight frame; only SlotActive2 leaves SlotActivated true. A tap on SelectedSlot
  * reactivates this slot only after MoreThenOneSlots has set MoreSlotsOpen, so while only one slot
- * exists taps do nothing.
+ * exists a tap leaves the slot as it is and at most plays LockedSound, if one is assigned.
  */
 using UnityEngine;
 
@@ -26,6 +26,8 @@
 	public bool slotWeapon4;
 	public bool MoreSlotsOpen;
 	public AudioClip ButtonSound;
+	// Optional clip for a tap that is refused because no other slot is open.
+	public AudioClip LockedSound;
 	public int SFX;
 
 	public virtual void MoreThenOneSlots() {
@@ -95,9 +97,20 @@
 							SelectedSlotSprite.PlayAnim(2);
 							PlayButtonSound();
 						}
+						else {
+							PlayLockedSound();
+						}
 					}
 				}
 			}
+		}
+	}
+
+	public virtual void PlayLockedSound() {
+		// Without an assigned clip the refused tap stays silent; SFX mutes it the same way as
+		// the click.
+		if (LockedSound != null && SFX != -1) {
+			AudioSource.PlayClipAtPoint(LockedSound, Camera.main.transform.position);
 		}
 	}
 
